When groups are normalized, each one is silently scaled against the template group, and a caller cannot tell how. A group sharing no entities with the template is scaled on whole-group sums instead, and a group whose own sum is not above zero has all its quantities set to 0. Both end up as ordinary-looking percentages. After setting the base peak, callers should be able to ask, per parent group, which factor was applied, what it was derived from, and how many shared pairs were matched and actually measured. The calculated quantities must stay exactly as they are.

The calculator brings every parent group onto the scale of one template group. For each group, calculateBaseQuantity asks getCommonSetSums for two sums, and each quantity in a non-template group is multiplied by peakSum / commonPeakSum. That ratio is the most consequential number in the class, yet it exists only as an expression inside the inner loop and disappears once the loop moves on.

The ratio does not always mean the same thing. In the normal case both sums run over entities the group and the template have in common. When localCommonCommonPeptides is 0, getCommonSetSums swaps in the whole-group sums of averaged quantities, so the factor compares two sets with nothing in common. And when commonPeakSum is not above 0, no ratio is used and normalizedQuant becomes 0.

All three paths finish in saveNormalizedQuantity with a plain double, so the distinction is lost at the moment it is known. A consumer seeing 0 cannot tell a truly absent signal from a group that could not be scaled, and a consumer seeing a high percentage cannot tell whether its group was ever measured against the template.

An example shows why this matters. Suppose the template's averaged quantities are 75, 225 and 200, and another group holds one entity of quantity 40 whose key the template lacks. The fallback sums are 500 and 40, so the factor is 12.5 and the entity is stored as 500. If nothing else is larger, that becomes normalizedBasePeak, the value everything else is then expressed against. Today nothing reveals it; with the new lines the same 500 is stored, and the group reports a factor of 12.5, a WholeGroup basis and zero shared pairs.

The zero case is subtler. localCommonCommonPeptides goes up for every matched pair, including pairs where one raw quantity is NaN and nothing is added to either sum. If a group's only match has a NaN quantity, the count is 1, the whole-group fallback is skipped, commonPeakSum stays 0 and the entire group is flattened. So one count is not enough: I want pairs matched by key and pairs that actually entered the sums. In this example they read 1 and 0, with a factor of 0 and a basis of None.

I therefore record one small result object per parent group, holding the group key, the basis, the factor and both counts. The basis is an enum with four values: the template itself, shared entities, whole-group sums, and none. A bare factor would be cheaper, but a factor of 2 from shared entities and a factor of 2 from unrelated sums deserve different trust, and making callers work that out from counts would only move the rule out of the class that owns it.

Another option is to change the behaviour itself, for instance by dropping groups that share nothing with the template or by refusing to let them set the base. I decide against that. Existing callers receive percentages built on the present rules, and whether an unshared group is acceptable depends on the experiment. Making the situation visible lets each caller decide without moving anyone's numbers.

Both types are nested inside the calculator. GroupScaling already depends on K, the parent key type, so nesting avoids a second generic declaration, and it keeps a name like GroupScaling from colliding with anything else in the namespace. Its setters are internal or private, so code in other assemblies can read a result but not alter it.

The decision about the factor moves out of the inner loop into a helper that runs once per group. The outcome depends only on the group, never on the entry, so evaluating the template check and the commonPeakSum check for each entry is repetition. It also guarantees that the reported factor is the one applied, because the loop reads it from the same object. A second calculation kept only for reporting could drift away from the real one.

I keep the arithmetic identical. The factor is still peakSum / commonPeakSum and is still multiplied by compoundQuant in that order. For the template the factor is 1, which leaves a double unchanged. For the None basis I assign 0 explicitly rather than multiplying by a zero factor, so the result is a plain 0 whatever the entry's quantity is. With shared sums of 200 for the group and 400 for the template, a quantity of 75 becomes 150 both before and after; the new part is that the factor of 2 can be read back.

In getCommonSetSums the two consecutive conditions testing the same pair of NaN checks fold into one. Both sums and the measured count then sit in a single block, so the count cannot disagree with what was summed. Infinite raw quantities still pass that check as they do now; screening them out would change results, so I leave it alone.

The lifetime of the records follows the stored quantities. The dictionary is cleared beside masterNormalizedQuantityDictionary at the start of calculateBaseQuantity, so a rebuild with different input cannot leave an old group's factor behind. A parent group that received no entries has no record, and asking about it gives null. I prefer that to an invented record with a factor of 0, because 0 already means a group that was present and flattened.

There are two ways to read the records. One takes an entity and uses getEntityParentGroupingKey(true), which fits a caller already holding the entity it is reporting on. The other returns every group ordered by key, for a summary or quality check over a whole run. The returned list is a fresh one, so sorting or filtering it does not touch the calculator's state. No existing signature visible to callers changes; only the private getCommonSetSums gains a parameter.

Tests should cover all four bases: the template with factor 1, a group with a shared factor, a group with disjoint keys, and a group whose only shared entity is NaN, where the matched count is 1 and the measured count is 0. A second call with other groups should show the old records are gone. The existing tests already pin relative quantities such as 6.25 and 18.75 and a peak sum of 175, and those should pass untouched, since they are the best guard that moving the factor out of the loop changes no number.

@@ -34,6 +34,57 @@
         K templateKey;
         double normalizedPeakSum = Double.NaN;
 
+        /// <summary>
+        /// How each parent group was scaled, rebuilt together with the normalized quantities.
+        /// </summary>
+        Dictionary<K, GroupScaling> groupScalings = new Dictionary<K, GroupScaling>();
+
+        /// <summary>
+        /// What the scaling factor of a group was derived from.
+        /// </summary>
+        public enum ScalingBasis
+        {
+            /// <summary>The group is the template itself, so its quantities are kept.</summary>
+            Template,
+            /// <summary>The sums over the entities shared with the template were compared.</summary>
+            SharedEntities,
+            /// <summary>Nothing is shared with the template, so whole-group sums were compared.</summary>
+            WholeGroup,
+            /// <summary>The sum of the group is not above 0, so all its quantities became 0.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Describes how one parent group was brought onto the scale of the template group.
+        /// </summary>
+        public class GroupScaling
+        {
+            internal GroupScaling(K groupKey)
+            {
+                GroupKey = groupKey;
+            }
+
+            public K GroupKey { get; private set; }
+
+            public ScalingBasis Basis { get; internal set; }
+
+            /// <summary>
+            /// The value every quantity of the group was multiplied by; 1 for the template.
+            /// </summary>
+            public double Factor { get; internal set; }
+
+            /// <summary>
+            /// Pairs of entries with the same key in this group and the template, whether or not
+            /// both were measured. Always 0 for the template.
+            /// </summary>
+            public int SharedPairCount { get; internal set; }
+
+            /// <summary>
+            /// The shared pairs where neither quantity is NaN. Only these enter the shared sums.
+            /// </summary>
+            public int MeasuredPairCount { get; internal set; }
+        }
+
         public RelativeQuantityCalculator(String valueType = null, bool recalculate = true)
         {
             this.valueType = valueType;
@@ -167,6 +218,25 @@
 
 
 
+        /// <summary>
+        /// Tells how the parent group of an entity was scaled. Returns null when that group has no
+        /// normalized quantities.
+        /// </summary>
+        public GroupScaling getGroupScaling(IGroup<T, K> entity)
+        {
+            GroupScaling scaling;
+            groupScalings.TryGetValue(entity.getEntityParentGroupingKey(true), out scaling);
+            return scaling;
+        }
+
+        /// <summary>
+        /// Tells how every parent group was scaled, ordered by group key.
+        /// </summary>
+        public List<GroupScaling> getGroupScalings()
+        {
+            return groupScalings.Values.OrderBy(x => x.GroupKey).ToList();
+        }
+
         public double getNormalizedPeakSum()
         {
             return normalizedPeakSum;
@@ -348,8 +418,9 @@
         /// <summary>
         /// Sums the raw observed quantities over keys shared by the slave and template groups.
         /// A pair is added only when neither value is NaN, so both sums cover the same pairs.
-        /// </summary>
-        private void getCommonSetSums(ref double slaveQuantitySum, ref double templateQuantitySum, K slaveKey)
+        /// The numbers of matched and of added pairs are recorded in scaling.
+        /// </summary>
+        private void getCommonSetSums(ref double slaveQuantitySum, ref double templateQuantitySum, K slaveKey, GroupScaling scaling)
         {
             int localCommonCommonPeptides = 0;
             if (!templateKey.Equals(slaveKey))
@@ -371,11 +442,8 @@
                             if (!double.IsNaN(slaveQuantityBalance) && !double.IsNaN(templateQuantityBalance))
                             {
                                 slaveQuantitySum += slaveQuantityBalance;
-                            }
-
-                            if (!double.IsNaN(slaveQuantityBalance) && !double.IsNaN(templateQuantityBalance))
-                            {
                                 templateQuantitySum += templateQuantityBalance;
+                                scaling.MeasuredPairCount++;
                             }
 
                             localCommonCommonPeptides++;
@@ -390,6 +458,8 @@
                 }
             }
 
+            scaling.SharedPairCount = localCommonCommonPeptides;
+
             // With no shared keys, or for the template itself, the whole-group averaged sums are
             // used instead.
             if (localCommonCommonPeptides == 0)
@@ -416,10 +486,46 @@
         }
 
 
+        /// <summary>
+        /// Determines the factor that brings a group onto the scale of the template group, and
+        /// what that factor rests on.
+        /// </summary>
+        private GroupScaling calculateGroupScaling(K groupKey)
+        {
+            GroupScaling scaling = new GroupScaling(groupKey);
+            double peakSum = 0;
+            double commonPeakSum = 0;
+
+            // The arguments look swapped but are consistent: commonPeakSum receives the slave sum
+            // and peakSum the template sum. Example: template 100 and slave 50 scale each slave
+            // value by 2.
+            getCommonSetSums(ref commonPeakSum, ref peakSum, groupKey, scaling);
+
+            if (EqualityComparer<K>.Default.Equals(groupKey, templateKey))
+            {
+                scaling.Basis = ScalingBasis.Template;
+                scaling.Factor = 1;
+            }
+            else if (commonPeakSum > 0)
+            {
+                scaling.Basis = scaling.SharedPairCount > 0 ? ScalingBasis.SharedEntities : ScalingBasis.WholeGroup;
+                scaling.Factor = peakSum / commonPeakSum;
+            }
+            else
+            {
+                scaling.Basis = ScalingBasis.None;
+                scaling.Factor = 0;
+            }
+
+            return scaling;
+        }
+
+
         private void calculateBaseQuantity()
         {
             //start by clearing and rebuilding the normalized quantity so if there is a bug it is consistent
             masterNormalizedQuantityDictionary.Clear();
+            groupScalings.Clear();
 
             Dictionary<T, List<double>> normalizedQuantityDictionary = new Dictionary<T, List<double>>();
 
@@ -435,13 +541,8 @@
 
                 foreach (var cpd in groupEntityValues)
                 {
-                    double peakSum = 0;
-                    double commonPeakSum = 0;
-
-                    // The arguments look swapped but are consistent: commonPeakSum receives the
-                    // slave sum and peakSum the template sum. Example: template 100 and slave 50
-                    // scale each slave value by 2.
-                    getCommonSetSums(ref commonPeakSum, ref peakSum, cpd.Key);
+                    GroupScaling scaling = calculateGroupScaling(cpd.Key);
+                    groupScalings[cpd.Key] = scaling;
 
 
                     foreach (IGroupEntry<T, K> pep in cpd.Value)
@@ -452,24 +553,7 @@
 
 
                         T peptideKey = peptide.getEntityGroupingKey();
-                        double normalizedQuant = Double.NaN;
-
-
-                        if (!EqualityComparer<K>.Default.Equals(cpd.Key, templateKey))
-                        {
-                            if (commonPeakSum > 0)
-                            {
-                                normalizedQuant = compoundQuant * (peakSum / commonPeakSum);
-                            }
-                            else
-                            {
-                                normalizedQuant = 0;
-                            }
-                        }
-                        else
-                        {
-                            normalizedQuant = compoundQuant;
-                        }
+                        double normalizedQuant = scaling.Basis == ScalingBasis.None ? 0 : compoundQuant * scaling.Factor;
 
                         saveNormalizedQuantity(peptideKey, cpd.Key, normalizedQuant);
 
